A container can show small icons along its right edge, but nothing lets the editor find out that one of them was clicked. The label has its own hit test. An icon click, though, only reaches the ordinary item search, which ignores icons. The editor needs to tell which icon of which container lies under the mouse. This should also work for containers nested deep in the tree. Icons that are not currently drawn, such as those of containers hidden by the active filter, must not count as hits.

Right now Draw paints the icons from the right edge of the container toward the left. Each one is drawn as a 16 by 16 image, and the position steps left by the bitmap's width plus 1. The vertical position is AbsoluteY() - r.Top + penWidth - 1. None of this geometry is kept after drawing. The label works differently. Draw stores labelBounds in absolute coordinates, and IsLabelHit checks a point against it. For icons there is no such rectangle and no query, so a caller cannot tell an icon click apart from a click on empty container space. FindItemAt and GetValue only look at leaf records, so an icon click falls through to "this container".

I want the same pattern the label already uses. When Draw paints an icon, it records the rectangle in absolute coordinates. A query then answers from those rectangles. The other option is to recompute the geometry on demand from Width(), the bitmap widths and the border pen. That would duplicate the arithmetic in Draw, including the penWidth that only applies when borderVisible is set. The two copies would drift as soon as someone changes the drawing. Recording what was actually drawn keeps the hit test true to the screen by construction.

The rectangles go into a list parallel to icons, so the index of a hit rectangle is the position of the icon in the icon list. Callers that added the icons through AddIcon know that order already. I store RectangleF and not Rectangle, because the vertical offset includes penWidth, which is a float. This matches labelBounds. Each rectangle is AbsoluteX() + margin, AbsoluteY() + penWidth - 1, 16 by 16. That is the drawn rectangle with the r.Left and r.Top shift removed.

The rectangles must be stale as rarely as possible. I clear them at the very start of Draw, before the "active || !filterActive" check. A container that Draw skips, because it is inactive while the filter is on, then reports no icon hits at all. If I cleared only inside the icon loop, a container that was once drawn and is now filtered out would keep answering with old positions. ClearIcons also empties the rectangles. Once the bitmaps are gone, an index pointing into the icon list would be meaningless until the next Draw.

Icons can overlap. Each is drawn 16 pixels wide, but the step is image.Width + 1, so a bitmap narrower than 15 pixels lets neighbours overlap. Later icons in the list are drawn later and further left, so in an overlap the later one is on top. The single-container query therefore scans the rectangles from the last to the first and returns the first hit. That is the icon the user actually sees.

A container-level query alone is not enough. The editor usually holds the root, and icons sit on nested containers. I add a recursive search. It first checks the container's own icons, then descends into child containers in child order. It returns the owning container and passes the icon position out through an out parameter, with null and -1 when nothing is hit. The own icons come first because Draw paints them after the children, so they lie on top of anything a child draws in the same place.

Clearing in Draw handles the container that is skipped, but not its descendants. When a parent is not drawn, Draw is never called on its children, so their rectangles from an earlier paint would survive. The recursive search therefore copies the skip condition Draw uses: it returns nothing for a container that is inactive while filterActive is set, and it does not descend into it. SetFilterActive pushes the flag to nested containers, so each one can make this test with its own fields, just as its own Draw does. Containers that are inactive while the filter is off are still drawn, and their icons are still found. That matches what the user sees.

Here is an example. Take a container at absolute (200, 300), 120 wide, with no border and two 16-pixel icons. Draw puts the icons at margins 103 and 86, as the existing comment says. The recorded rectangles are (303, 299, 16, 16) for index 0 and (286, 299, 16, 16) for index 1. A point at (310, 305) returns index 0, and (300, 305) returns index 1. Today the only answer for either point is whatever FindItemAt finds there, usually nothing, so GetValue yields the container itself.

There is also a one-pixel gap. The rectangle of icon 1 ends before x = 302, because RectangleF.Contains excludes the right edge, and icon 0 starts at 303. So (302, 305) returns -1, which is correct because nothing is painted in that column. If the same container has borderVisible set with a 3-pixel pen, penWidth is 3. The rectangles then start at y = 302 instead of 299, in line with where the images move.

Some things stay as they are. Drawing output, the label, labelBounds, FindItemAt, GetValue and the other searches behave exactly as before. The only new per-draw cost is clearing and filling a small list. AddIcon is unchanged. Newly added icons become hittable after the next paint, as the label does today. The class header comment mentions what Draw does, so I extend it to say that Draw also remembers where the icons and the label landed. I also note on the icon loop that the rectangles are recorded there.

A test should pin down several things. The index order should follow the icon list. The right-edge exclusion should leave the gap column unhit. In an overlap, the icon drawn last should win. A border should shift the rectangles down by the pen width. ClearIcons should make every query return -1. A nested container should be found through the recursive search, with the right index. Another test should turn the filter on with an inactive nested container and redraw the root, and then expect no hit from that container, even though it was drawn, with icons, in an earlier paint. A query before any Draw should return -1, because the list starts empty.

@@ -4,8 +4,9 @@
  * size. ArrangeChildren works bottom-up, so every nested container knows its size before its
  * parent lays it out. Hit tests, nearest-item search and rectangle queries recurse through nested
  * containers, using absolute coordinates built by walking the parent chain. Draw paints the
- * border, the children, icons from the right edge and the label. SetView and SetFilterActive push
- * their values down the tree.
+ * border, the children, icons from the right edge and the label, and remembers where icons and
+ * label landed so clicks on them can be recognised. SetView and SetFilterActive push their values
+ * down the tree.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// is empty and IsLabelHit returns false.
         /// </summary>
         private RectangleF labelBounds;
+        /// <summary>
+        /// Icon rectangles in absolute coordinates, in the same order as icons, recorded by the
+        /// last Draw; empty until the container is drawn and whenever Draw skips it.
+        /// </summary>
+        private List<RectangleF> iconBounds = new List<RectangleF>();
         private bool active, labelVisible;
         private object payload;
         /// <summary>
@@ -245,6 +251,55 @@
         }
 
         /// <summary>
+        /// Returns the position in the icon list of the icon drawn under the point, or -1. Later
+        /// icons are painted over earlier ones where they overlap, so they are tested first.
+        /// </summary>
+        internal int FindIconAt(int x, int y)
+        {
+            for (int i = iconBounds.Count - 1; i >= 0; i--)
+            {
+                if (iconBounds[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for an icon under the point in this container first, then in nested containers in
+        /// child order, skipping containers that Draw skips while the filter is on. Returns the
+        /// container owning the icon and sets index to its position, or returns null with -1.
+        /// </summary>
+        internal LayoutContainer FindIconContainerAt(int x, int y, out int index)
+        {
+            index = -1;
+            if (!active && filterActive)
+            {
+                return null;
+            }
+            index = FindIconAt(x, y);
+            if (index >= 0)
+            {
+                return this;
+            }
+            foreach (IUnitRecord item in children)
+            {
+                LayoutContainer c = item as LayoutContainer;
+                if (c != null)
+                {
+                    LayoutContainer ret = c.FindIconContainerAt(x, y, out index);
+                    if (ret != null)
+                    {
+                        return ret;
+                    }
+                }
+            }
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Checks direct children only, without recursion: the first active child container
         /// containing the point wins.
         /// </summary>
@@ -351,6 +406,9 @@
         /// </summary>
         public void Draw(Graphics g, Rectangle r)
         {
+            // Forget the icons of the previous paint, so a container that is skipped below
+            // reports no icon hits.
+            iconBounds.Clear();
             if (active || !filterActive)
             {
                 if (borderVisible)
@@ -384,12 +442,14 @@
                     {
                         // Icons go right to left from the right edge, each drawn at 16 by 16 but
                         // stepping by its bitmap width plus 1. Example: width 120 and two 16-pixel
-                        // icons put them at 103 and 86, leaving 86 pixels for the label.
+                        // icons put them at 103 and 86, leaving 86 pixels for the label. The drawn
+                        // rectangles are kept in absolute coordinates for FindIconAt.
                         int margin = Width();
                         foreach (Bitmap image in icons)
                         {
                             margin -= image.Width + 1;
                             g.DrawImage(image, AbsoluteX() - r.Left + margin, AbsoluteY() - r.Top + penWidth - 1, 16, 16);
+                            iconBounds.Add(new RectangleF(AbsoluteX() + margin, AbsoluteY() + penWidth - 1, 16, 16));
                         }
                         // A view can switch every label off (MapView.SetShowLabels).
                         if (labelVisible && (viewport == null || viewport.LabelsShown()))
@@ -672,6 +732,7 @@
         internal void ClearIcons()
         {
             icons.Clear();
+            iconBounds.Clear();
         }
     }
 }
